When a run ends, the result popup shows score, gold, distance, max combo and the pet bar at their final values right away. The slide-in then reveals them with no build-up, and nothing marks the moment for the player. The figures should roll up from zero to their final values as the window appears, and the pet bar should fill the same way. This must work while the game is paused. The first press of the close action during the roll should just complete the figures, and a second press closes the window. The lobby best-record view and the final displayed text must stay as they are.

Today Show(true) computes the run figures and writes them straight into the labels. The combo comes from nMaxComboCount, the distance is the secured accumulated distance divided by 50, the score is parsed from the in-game label, and the gold includes the rate, the bonus and any event. Each is formatted with "{0:#,###}" the moment it is known. The pet slider is also set directly to 1, 0 or PetExp over PetMaxExp. The TweenPosition then slides a window in whose figures are already final. EndTweenPostion only adds the best-record pop and the new-record sprite at the end. The one place the player looks at the result of a run gives no sense of the numbers being earned.

What I want is to split "what the figures are" from "what the labels currently show". Show(true) still does all the arithmetic, in the same order and with the same side effects. That includes gamePopWindow.nPostScore, the gold event reset and the super pet reward. The only difference is that the final combo, distance, score and gold, and the pet bar target, go into private fields instead of the labels. One helper writes the labels for a given fraction between zero and the targets. A coroutine drives that fraction from 0 to 1.

Timing has to ignore time scale. The window derives from IgnoreTimeScale, and EndTweenPostion passes "ignoretimescale" to iTween, so the popup probably appears while the game is paused. WaitForSeconds, as used in ReqHide, would stall at time scale zero. I measure the roll with Time.realtimeSinceStartup and step with yield return null, which keeps running while paused. The roll waits 0.3 seconds of real time so most of the slide-in happens first, then runs for one second with a simple ease-out, 1 - (1 - t)². The numbers slow down as they land.

I considered starting the roll from EndTweenPostion, since that is where the tween finishes. But that method is probably invoked by the tween's finish callback set up in the scene, and I cannot be sure it always fires. If it did not fire, the labels would stay at zero for good. Starting the roll at the end of Show(true) with a short real-time delay is independent of that wiring. EndTweenPostion keeps its record effects untouched.

Show(true) may run while the object is still inactive. Start deactivates it through ReqHide, and the caller probably activates it before calling Show(true), but I do not rely on that. StartCoroutine on an inactive object fails. So the start routine checks gameObject.activeInHierarchy and, when the object is inactive, writes the final figures at once with no roll. Otherwise it writes the zero state, sets the counting flag synchronously, and starts the coroutine by name, so StopCoroutine with the same name can cancel it.

Cancellation matters in three places. A fresh Show(true) must stop any roll still running before it starts a new one. Show(false) hides the window. If a roll is in progress then, it should snap to the final figures so nothing stops halfway while the window slides out. ShowFromLobby reuses the same labels for the stored bests. A leftover roll would overwrite BestScore, BestDistance and BestComboCount with run values a frame later, so ShowFromLobby stops the roll first, without writing any run figures. Because finishing only acts while the counting flag is set, Show(false) on a lobby window does nothing to its labels.

For the close behaviour, OnResultWindow gets a check at the very top. While counting, it completes the roll and returns. It does not call Show(false), switch music, queue the review prompt, call ProcessGamePopWindow or start ReqHide. A second call then goes through the existing path unchanged. Lobby windows never count, so closing them behaves exactly as now. The flag could only stay stuck if the object were deactivated mid-roll from outside. In that case the next Show(true) or ShowFromLobby resets it before any close can happen, so no OnDisable hook is needed.

The final text must not change. The existing format "{0:#,###}" renders zero as an empty string. A run with no combo today shows a blank combo label, and distance 0 shows just "m". At fraction 1 the helper uses exactly that format and the exact target integers. It returns the target itself rather than target times 1.0f, so very large values do not lose float precision. During the roll I use "{0:#,##0}" instead, so the labels count visibly from "0" rather than starting blank. The distance keeps its "m" suffix in both cases.

The pet bar follows the same idea. The existing branches stay the same: level 3 or more gives 1, zero experience gives 0, otherwise PetExp over PetMaxExp. They now set a target rate instead of the slider. A second flag records that a pet is equipped and sliderPet exists. The slider is driven only then, so when no pet is equipped the hidden slider is left alone, as it is today. The super pet reward and the bIsUpgradePet reset do not depend on the slider and stay where they are.

Take a run with score 1000, RewardScorePerGold 0.1, AddGoldRate 20 and no bonus or event, so gold is 120. Take 12,500 accumulated distance, which gives 250 m, and a max combo of 7. Today the labels read "1,000", "120", "250m" and "7" as soon as the window appears. With the roll, they first read "0", "0", "0m" and "0". Halfway through the second of rolling, t is 0.5 and the eased fraction is 0.75, so they read "750", "90", "187m" and "5". At the end they read exactly "1,000", "120", "250m" and "7" again. A pet at 30 of 120 experience has a target of 0.25 and sits at 0.1875 at that same midpoint.

Take instead a run with score 0 and no combo. During the roll the score and combo labels read "0". When the roll ends, or the player closes early, they become blank, the same as now. Gold here is at least 1 because of the existing floor, so it rolls from "0" to "1".

labelMaxScore and bestScoreSprite are not rolled. The max score is the stored best or this score, whichever is larger, and it is not something earned over the roll. The new-record sprite is still hidden in Show and revealed by EndTweenPostion. The header comment and the comment above the pet bar branches both describe the labels being filled directly, so I update them to mention the roll. Start also clears the new counting flag next to bRecord and bIsEndGame.

A test should pin down several things. After Show(true) on an active window and the roll completing, the label texts must equal the old direct output, including blanks for zero. On an inactive window, Show(true) must leave the final texts immediately. One OnResultWindow call during the roll must finish the figures and keep the window open, with no music change or pop window. The next call must close it as before. ShowFromLobby right after Show(true) must keep its best-record values with no later overwrite. The pet slider must end at 1, 0 or the exact ratio in the three branches.

@@ -1,10 +1,12 @@
 /*
  * Drives the result popup in two cases: a finished run, shown through Show, and the stored best
- * records, shown through ShowFromLobby. Show(true) fills the labels from GameManager and the user
- * record, working out distance, gold with bonuses and events, best score and pet progress, and
- * EndTweenPostion then plays the new-record effects. OnResultWindow hides the window, and only for
- * a finished run does it switch the music, possibly queue a review prompt and hand over to
- * GamePopWindow. bRecord and bIsEndGame carry which case is shown between these calls.
+ * records, shown through ShowFromLobby. Show(true) works out distance, gold with bonuses and
+ * events, best score and pet progress from GameManager and the user record, and the run figures
+ * and pet bar then roll up from zero to those values in real time. EndTweenPostion plays the
+ * new-record effects. OnResultWindow first completes a roll still in progress; otherwise it hides
+ * the window, and only for a finished run does it switch the music, possibly queue a review
+ * prompt and hand over to GamePopWindow. bRecord and bIsEndGame carry which case is shown between
+ * these calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,21 @@
     private bool bIsEndGame = false;
     private bool bIsReviewPopup = false;
 
+    // Final figures of the finished run; the labels roll from zero up to these after Show(true).
+    private int nTargetScore = 0;
+    private int nTargetGold = 0;
+    private int nTargetDistance = 0;
+    private int nTargetCombo = 0;
+    private float fTargetPetRate = 0.0f;
+    // True only when a pet is equipped and the pet slider exists, so the slider is rolled.
+    private bool bRollPet = false;
+    /// <summary>
+    /// True while the figures are rolling; OnResultWindow then completes them instead of closing.
+    /// </summary>
+    private bool bIsCounting = false;
+    private const float fCountDelay = 0.3f;		// real seconds before the roll starts
+    private const float fCountDuration = 1.0f;	// real seconds the roll takes
+
 	void Start(){
 		twPosition = GetComponent<TweenPosition>();
 
@@ -56,12 +73,20 @@
 
 		bRecord = false;
         bIsEndGame = false;
+        bIsCounting = false;
 
     }
 
 
 	//GameResult 
 	void OnResultWindow(){
+
+		// While the run figures are still rolling, the first close only completes them; the
+		// window stays open until the next call.
+		if(bIsCounting) {
+			FinishCountUp();
+			return;
+		}
 
 		// Show(false) runs before bRecord is cleared, so hiding a window opened from the lobby
 		// does not switch to lobby music.
@@ -112,8 +137,11 @@
             SoundManager.GetInstance.PlayLobbyBG(true);
         }
 
-		if(bShow == false) 
+		if(bShow == false) {
+			// Hiding mid-roll leaves the final figures on the labels while the window slides away.
+			FinishCountUp();
 			return;
+		}
         if (goPet) goPet.SetActive(true);
 
         if(spriteText) {
@@ -171,10 +199,11 @@
             spriteEvent.gameObject.SetActive(false);
         }
 
-        //Score UI 설정
-        if (labelComboKill) labelComboKill.text = string.Format("{0:#,###}", GameManager.GetInstance.nMaxComboCount);		//킬
-		if (labelDistance) labelDistance.text = string.Format("{0:#,###}", nDistance) + "m";//얼마나 했는지 
-        if (labelScore) labelScore.text = string.Format("{0:#,###}", nScore);			//Score
+        //Score UI 설정 - the labels are written by the roll started at the end of Show
+        nTargetCombo = GameManager.GetInstance.nMaxComboCount;		//킬
+        nTargetDistance = nDistance;		//얼마나 했는지
+        nTargetScore = nScore;			//Score
+        bRollPet = false;
         if (bestScoreSprite) bestScoreSprite.gameObject.SetActive(false);//신기록 확인
 		if(labelMaxScore){
 			int nBestScore = userInfo.BestScore;		//배스트기록
@@ -188,7 +217,7 @@
         }
         
 
-		if(labelGold) labelGold.text = string.Format("{0:#,###}", nGetGold);	//획득한 골드
+		nTargetGold = nGetGold;	//획득한 골드
 		
 		// A PetIndex that is null, empty or "0" means no pet is equipped, and the pet panel is
 		// hidden.
@@ -199,15 +228,16 @@
 
 			if(sliderPet) {
 				int nPetExp = UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].PetExp;
-				// Level 3 and above show a full bar; otherwise the bar is PetExp over PetMaxExp,
-				// e.g. 30 of 120 gives 0.25, with zero experience set straight to 0.
+				// The bar rolls up to a full bar for level 3 and above; otherwise to PetExp over
+				// PetMaxExp, e.g. 30 of 120 gives 0.25, with zero experience staying at 0.
 				if(userInfo.PetLevel >= 3) {
-					sliderPet.sliderValue = 1;
+					fTargetPetRate = 1;
 				} else if(nPetExp == 0) {
-					sliderPet.sliderValue = 0;
+					fTargetPetRate = 0;
 				} else {
-					sliderPet.sliderValue = (float)nPetExp / UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].PetMaxExp;
+					fTargetPetRate = (float)nPetExp / UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].PetMaxExp;
 				}
+				bRollPet = true;
 			}
 
             // The super pet reward is queued only when the pet was upgraded, is at level 3 or
@@ -230,6 +260,8 @@
         // Cleared after every shown result, so one upgrade affects only one result screen.
         UserInfoManager.GetInstance.bIsUpgradePet = false;
 
+        StartCountUp();
+
     }
 
     /// <summary>
@@ -240,6 +272,81 @@
         this.gameObject.SetActive(false);
         yield return true;
     }
+    /// <summary>
+    /// Rolls the run figures from zero to their final values over fCountDuration seconds of real
+    /// time after fCountDelay, so the roll also runs while the game is paused.
+    /// </summary>
+    IEnumerator CountUpResult() {
+        float fStart = Time.realtimeSinceStartup + fCountDelay;
+        while (Time.realtimeSinceStartup < fStart) {
+            yield return null;
+        }
+
+        while (true) {
+            float fRate = Mathf.Clamp01((Time.realtimeSinceStartup - fStart) / fCountDuration);
+            // Ease out so the figures slow down as they approach their final values.
+            float fEase = 1.0f - (1.0f - fRate) * (1.0f - fRate);
+            SetResultLabels(fEase);
+            if (fRate >= 1.0f)
+                break;
+            yield return null;
+        }
+        bIsCounting = false;
+    }
+
+    /// <summary>
+    /// Restarts the roll from zero; an inactive window cannot run it and shows the final figures.
+    /// </summary>
+    void StartCountUp() {
+        StopCountUp();
+        if (!gameObject.activeInHierarchy) {
+            SetResultLabels(1.0f);
+            return;
+        }
+        SetResultLabels(0.0f);
+        bIsCounting = true;
+        StartCoroutine("CountUpResult");
+    }
+
+    /// <summary>
+    /// Stops the roll without touching the labels.
+    /// </summary>
+    void StopCountUp() {
+        StopCoroutine("CountUpResult");
+        bIsCounting = false;
+    }
+
+    /// <summary>
+    /// Completes a roll in progress by writing the final figures; does nothing otherwise.
+    /// </summary>
+    void FinishCountUp() {
+        if (!bIsCounting)
+            return;
+        StopCountUp();
+        SetResultLabels(1.0f);
+    }
+
+    /// <summary>
+    /// Writes the run figures at the given fraction of their final values.
+    /// </summary>
+    void SetResultLabels(float fRate) {
+        // While rolling, zero shows as "0"; the final values keep the usual format, which leaves
+        // zero blank.
+        string szFormat = (fRate >= 1.0f) ? "{0:#,###}" : "{0:#,##0}";
+        if (labelComboKill) labelComboKill.text = string.Format(szFormat, GetCountValue(nTargetCombo, fRate));
+        if (labelDistance) labelDistance.text = string.Format(szFormat, GetCountValue(nTargetDistance, fRate)) + "m";
+        if (labelScore) labelScore.text = string.Format(szFormat, GetCountValue(nTargetScore, fRate));
+        if (labelGold) labelGold.text = string.Format(szFormat, GetCountValue(nTargetGold, fRate));
+        if (sliderPet && bRollPet) sliderPet.sliderValue = fTargetPetRate * fRate;
+    }
+
+    // At the full fraction the target itself is returned, so large values lose no precision.
+    int GetCountValue(int nTarget, float fRate) {
+        if (fRate >= 1.0f)
+            return nTarget;
+        return (int)(nTarget * fRate);
+    }
+
     #region 0513 수정
     void EndTweenPostion() {
         // For end-game results, pops goBestRecord from 0.1 scale back to 1 with a spring ease that
@@ -284,6 +391,8 @@
     /// </summary>
     public void ShowFromLobby() {
 
+        // A roll left from a finished run would overwrite the best-record labels below.
+        StopCountUp();
         bRecord = true;
         bIsEndGame = false;
         UserInfo userInfo = UserInfoManager.GetInstance.userinfoCollection.UserInfo[0];
